Let callers get grand totals for the inner-box detail query. Today a paged query returns one page of rows plus the row count, so a screen showing a page cannot show correct totals for the size quantities, the inner box count or the overall quantity unless it loads every matching row. We want one row of totals covering all rows that match the current conditions, under the same column names as the chosen display columns, or for every quantity column when none is chosen. No matching rows should give zeros; no quantity column among those chosen should give an empty table. It should work with or without a caller's connection. Existing queries must behave as they do now.

The paged overload ends by handing Run the view, a filter, a column list, the sort, v_pagesize and v_pageindex, and it gets back a DataTable together with o_allrecord_cnt. That count is the only figure describing the whole result set. Everything else in the returned table belongs to a single page, so a footer that adds up TotalNum from those rows is right only when the result happens to fit on one page.

The other way to reach a true total is the overload taking v_sort and a connection, which runs one select without paging. A caller could sum its rows in memory, but that moves every matching row across the connection to produce a handful of numbers. SQL Server can do the same addition and send back one row, so this belongs in the query class, next to the code that already knows the view name and the recorded conditions.

Take a concrete case: SizeCodeName shown as A, InnerBoxNum as B and TotalNum as C, with the condition BillID = 7, and suppose 45 rows match. With a page size of 20, the present paged call yields at most 20 rows and a count of 45. Adding up C on the first page covers 20 of the 45 rows, and nothing in the result says what the other 25 contribute.

With the totals method, the same object produces a select list of isnull(sum(InnerBoxNum),0) as B,isnull(sum(TotalNum),0) as C, followed by the view with its nolock hint and where BillID = 7. The answer is one row with columns B and C covering all 45 rows. A is absent, because a sum of text is not something the server can compute.

That example raises the question of which columns may be summed. Going by SQL type would be wrong: InnerBoxNum is a count worth adding, while ID, BillID and SortID are also whole numbers and their sums are meaningless. I therefore keep an explicit list of names, Field01 to Field20 plus InnerNum, InnerBoxNum and TotalNum, and place it just before the constructor, near the column definitions. Anyone adding another quantity column has to extend that list, and the comment above it says what qualifies.

The totals follow the display columns already recorded on the object. If the caller chose columns, only the summable ones among them are returned, under the same aliases as in the row query, so a footer can be bound by the names the grid already uses. If none were chosen, the plain query selects everything with an asterisk, and the natural counterpart is all 23 summable columns under their own names.

The filter is the part that must not drift. If the totals had their own copy of the where logic, a later change to how OtherWhere is joined could leave the rows and their totals describing different sets. The single-statement Query already builds exactly the text I need in lt_sql_qw, complete with its keyword, so I turn that portion into a private method, GetWhereText, and call it from both Query and the totals method.

For Query itself this is only a change of structure. The select and from text is still collected in lt_sql_qs, the where text follows it, then a single space and v_sort. For the BillID = 7 case the statement sent to the server is character for character the same as before, and with no conditions and a blank OtherWhere the where text is still empty. The comment at the top of Query describes both builders, so it has to be reworded now that one of them lives elsewhere.

I considered wrapping the existing select in a derived table and summing over its aliases, which would avoid touching the filter code at all. The drawback is that SQL Server insists on unique column names inside a derived table, whereas a plain select tolerates repeated aliases, so some inputs that work today would fail for totals. It would also drag unsummed columns into the inner query for no benefit. Summing the view's columns directly keeps the statement short and easy to read in a trace.

I also leave the paged overload alone. It passes the contents of lt_wherecolumnsb to Run as a separate argument rather than as part of a finished statement, so folding it into the same helper would mean reshaping the keyword handling in every consumer. That might be a sensible tidy-up later, but it is not needed to obtain totals, and a test comparing the totals with all pages added together would guard the agreement between the two.

Two empty cases need a decision. When no row matches, sum returns null in SQL Server, and a footer would have to deal with DBNull; wrapping each sum in isnull gives zeros instead, and the aggregate still returns its one row. Individual null quantities need no treatment, because sum skips them. When the chosen display columns contain nothing summable, say only SizeCodeName, the select list would be empty and the statement invalid, so the method returns an empty DataTable without querying. A caller that may hit this case should check for rows before reading the first one, and the summary comment states it.

On the interface, I follow the convention this class already has: one overload takes a SqlConnection and one opens its own in a using block and delegates. They are new public methods with their own name, QueryTotal, rather than another Query overload, since a Query without arguments would say nothing about returning sums. Neither takes a sort, because ordering a single row has no purpose. The program currently reaches this class through wrapper methods that call Query with a sort or with paging arguments, and those signatures are untouched, so they compile and receive what they do today.

One limit is worth knowing. The page and its totals come from separate statements, and the totals statement reads with nolock just as the plain query does, so rows changed between the two calls can make them differ slightly. Passing the same connection to both does not alter that on its own. For a footer on a list screen I consider this acceptable, and it is the same looseness that already exists between any two queries here.

A test should pin down the pieces that carry the meaning. With several pages of data, the totals must equal the sum over every row from the unpaged Query with the same conditions, including a case that uses only OtherWhere and one that combines it with a recorded condition. Aliases must come back as given, identifier columns must be left out, a filter matching nothing must give one row of zeros, and a selection with no quantity column must give a table with no rows and no columns. It should also confirm that Query with and without conditions still returns the same rows in the requested order.

@@ -7,7 +7,9 @@
  * and each call yields a fresh one. The Query overloads read show and where entries through
  * ParaDescription and concatenate a select list, a where clause and any OtherWhere text. They run
  * the result either as one statement or as a paged request that also reports the total row count,
- * creating and disposing their own connection when none is passed in.
+ * creating and disposing their own connection when none is passed in. The QueryTotal overloads use
+ * the same conditions but return a single row of sums over the quantity columns, so the totals
+ * cover every matching row and not just one page.
  */
 using System;
 using System.Data.SqlClient;
@@ -435,6 +437,19 @@
 				return new CTableColumn("SortID","","Int",36);
 			}
 		}
+		#endregion
+
+		#region 合计列
+		// Columns that hold quantities and can be added up across rows. The columns left out are
+		// identifiers, text or a sort number, whose sum would mean nothing.
+		private static readonly string[] _totalcolumns = new string[]
+		{
+			"Field01","Field02","Field03","Field04","Field05",
+			"Field06","Field07","Field08","Field09","Field10",
+			"Field11","Field12","Field13","Field14","Field15",
+			"Field16","Field17","Field18","Field19","Field20",
+			"InnerNum","InnerBoxNum","TotalNum"
+		};
 		#endregion
 
 		#region 构造函数
@@ -698,15 +713,11 @@
 		///<returns>DataTable</returns>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
-			// lt_sql_qs collects the select and from part, and lt_sql_qw collects the where part.
-			// They are joined only at the end, so OtherWhere can tell whether any condition was
-			// already written.
+			// lt_sql_qs collects the select and from part. The where part comes from GetWhereText
+			// and is joined only at the end.
 			StringBuilder lt_sql_qs = new StringBuilder();
-			StringBuilder lt_sql_qw = new StringBuilder();
 			string[] lt_showkeys;
-			string[] lt_wherekeys;
 			lt_showkeys = ParaDescription.ShowKeys;
-			lt_wherekeys = ParaDescription.WhereKeys;	
 			// With show columns, each becomes "Name as Alias," and the last comma is then trimmed.
 			// With none, every view column is selected with "*".
 			if (lt_showkeys.Length > 0)
@@ -731,6 +742,23 @@
                 lt_sql_qs.Append("select * ");
                 lt_sql_qs.Append(" from " + _viewname + " with (nolock) ");
 			}
+			// v_sort is appended after a single space with no keyword added, so it must carry its
+			// own "order by" text. An empty v_sort leaves only a trailing space.
+			DataTable lt_msdt = CSqlServerDataQueryAcess.Instance().Run(lt_sql_qs.ToString() + GetWhereText() +" "+ v_sort,v_connection);
+			return lt_msdt;
+		}
+
+		///<summary>
+		///拼接查询条件，没有条件时返回空字符串
+		///</summary>
+		///<returns>带where关键字的sql条件语句</returns>
+		private string GetWhereText()
+		{
+			// lt_sql_qw starts empty, so the OtherWhere step can tell whether any condition was
+			// already written.
+			StringBuilder lt_sql_qw = new StringBuilder();
+			string[] lt_wherekeys;
+			lt_wherekeys = ParaDescription.WhereKeys;
 			// Each condition is written as "Name op Value and ". The trailing connector is then
 			// cut, so no where clause is produced when no condition exists.
 			if (lt_wherekeys.Length > 0)
@@ -758,10 +786,7 @@
 				else
 					lt_sql_qw.Append(" where "+OtherWhere);
 			}
-			// v_sort is appended after a single space with no keyword added, so it must carry its
-			// own "order by" text. An empty v_sort leaves only a trailing space.
-			DataTable lt_msdt = CSqlServerDataQueryAcess.Instance().Run(lt_sql_qs.ToString() + lt_sql_qw.ToString() +" "+ v_sort,v_connection);
-			return lt_msdt;
+			return lt_sql_qw.ToString();
 		}
 		
 		///<summary>
@@ -864,6 +889,64 @@
 			DataTable lt_msdt = CSqlServerDataQueryAcess.Instance().Run(_viewname, lt_wherecolumnsb.ToString(), lt_showcolumnsb.ToString() , v_sort, v_pagesize , v_pageindex, v_connection, ref o_allrecord_cnt);
 			return lt_msdt;
 		}
+
+		///<summary>
+		///返回满足查询条件的全部记录的合计
+		///</summary>
+		///<returns>DataTable</returns>
+		public DataTable QueryTotal()
+		{
+			using (SqlConnection lt_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(lt_connection);
+			}
+		}
+
+		///<summary>
+		///返回满足查询条件的全部记录的合计，只有一行，列名与显示字段的别名一致
+		///显示字段中没有可合计的字段时，返回空的DataTable
+		///</summary>
+		///<param name="v_connection">数据库连接</param>
+		///<returns>DataTable</returns>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			StringBuilder lt_totalsb = new StringBuilder();
+			string[] lt_showkeys;
+			lt_showkeys = ParaDescription.ShowKeys;
+			// With show columns, only the quantity columns among them are summed. With none,
+			// every quantity column is summed under its own name.
+			if (lt_showkeys.Length > 0)
+			{
+				for (int i = 0 ; i < lt_showkeys.Length ; i ++)
+				{
+					CQueryShowPara lt_showtemp = ParaDescription.GetShowPara(lt_showkeys[i]);
+					if (Array.IndexOf(_totalcolumns, lt_showtemp.ColumName.Name) >= 0)
+						lt_totalsb.Append(GetTotalText(lt_showtemp.ColumName.Name, lt_showtemp.ShowColumName));
+				}
+			}
+			else
+			{
+				foreach (string lt_name in _totalcolumns)
+					lt_totalsb.Append(GetTotalText(lt_name, lt_name));
+			}
+			// Nothing to sum would leave an empty select list, so the database is not asked.
+			if (lt_totalsb.Length == 0)
+				return new DataTable();
+			// Removing the last character drops the trailing comma.
+			lt_totalsb.Remove(lt_totalsb.Length - 1,1);
+			return CSqlServerDataQueryAcess.Instance().Run("select " + lt_totalsb.ToString() + " from " + _viewname + " with (nolock) " + GetWhereText(),v_connection);
+		}
+
+		///<summary>
+		///拼接单个合计列，没有记录时合计为0
+		///</summary>
+		///<param name="v_columnname">字段名</param>
+		///<param name="v_showcolumname">别名</param>
+		///<returns>以逗号结尾的合计列语句</returns>
+		private static string GetTotalText(string v_columnname,string v_showcolumname)
+		{
+			return @"isnull(sum(" + v_columnname + @"),0) as " + v_showcolumname + @",";
+		}
 	}
 	#endregion
 }
